A caller holding a set of Lambert near-conformal parameters has no direct way to learn how far grid north departs from true north at a given point. The natural origin that settles the answer is internal, so code outside the library has to dig out the origin values and repeat the conic formula, with its sign and unit conventions, by hand. Let the parameter set itself report its cone constant and the grid convergence at a geographic point, in radians and with the sign convention documented. Existing results, equality and formatting must stay as they are.

The parameter set stores the natural origin and hands it out through NaturalOrigin, which is internal and carries no comment. ScaleFactor, next to it, is internal too. According to the header, Parameters exposes the same values to callers, so the raw numbers are reachable from outside, but nothing turns them into the quantity a surveyor needs when comparing a grid bearing with a true azimuth. Each caller who wants it has to know that the cone constant is the sine of the origin latitude and then get the longitude difference the right way round.

The projection already depends on exactly this angle. Its forward conversion computes the longitude minus the origin longitude, times the sine of the origin latitude, and uses the result as the polar angle around the cone's apex. On a conic projection the meridians are straight lines through that apex, so this polar angle is also the grid convergence. The series that makes the projection only near-conformal affects distance along the meridian, not the meridian's direction, so no correction term is needed.

That settles where the feature belongs. Both quantities follow from the natural origin alone, with no ellipsoid, scale factor or false origin involved, so a caller should not have to build a projection to get them. I could make NaturalOrigin public and leave the arithmetic outside, but that widens the surface and still leaves the sign to guesswork. Convergence from grid coordinates is another possible entry point, but it needs the cone radius, which the projection derives from an ellipsoid. I am keeping to the geographic form.

I want a public ConeConstant property beside NaturalOrigin and a public GetGridConvergence method that takes a GeographicPoint. The property computes the sine on each read, which avoids another stored value that would have to agree with the origin. The method multiplies the longitude difference by that property, so the formula exists once in this type. I also want NaturalOrigin to state that its angles are radians, because the unit of the returned angle depends on it; the projection treats the latitude as radians when it converts it to degrees.

Take an origin at latitude π/6 and longitude 0.6, and a point at longitude 0.7. Today neither value can be asked for. With the new members the cone constant is 0.5 within rounding and the convergence is 0.1 times 0.5, or 0.05 radians, a little under three degrees. It is positive because east of the origin in the northern hemisphere grid north lies clockwise of the meridian. Moving the origin to latitude −π/6 gives −0.5 and −0.05, which is the right reversal for a cone opening the other way.

Two edge cases deserve care. At an origin latitude of zero the sine is zero, so the convergence is zero everywhere, matching parallel meridians, even though the projection itself divides by the tangent of that latitude and cannot work there. The other is the antimeridian. With an origin longitude of 3.0 and a point at −3.1 the difference is −6.1, not the short way round of about 0.18. The forward conversion does not wrap either, so wrapping here would return an angle that disagrees with the coordinates it produces. I prefer to stay consistent and say so in the method's comment.

Nothing existing needs to behave differently. The stored values and the operators keep their present form, and the projection can go on reading NaturalOrigin and ScaleFactor as it does now. The header should mention the two derived values, since it describes what the type offers.

A test should pin the northern and southern examples within a small tolerance, a zero result on the origin meridian, and a negative result west of a northern origin. It should also fix the unwrapped antimeridian case, so that nobody changes it on this side alone. A last check could compare two sets that differ only in scale factor and offset and expect the same convergence from both.

@@ -4,6 +4,8 @@
  * internal NaturalOrigin, ScaleFactor and FalseOrigin properties to build its constants.
  * Parameters, equality and formatting expose the same values to callers. Equality, hashing and
  * text all derive from those three values and leave the id out.
+ * ConeConstant and GetGridConvergence are computed on request from the natural origin alone, so
+ * neither needs an ellipsoid or a projection instance.
  */
 using System;
 using System.Diagnostics;
@@ -80,11 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Latitude and longitude are in radians. ConeConstant and GetGridConvergence read the
+        /// origin from here.
+        /// </summary>
         internal GeographicPoint NaturalOrigin
         {
             get
             {
                 return this.naturalOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Sine of the origin latitude: the ratio between an angle at the apex of the developed cone
+        /// and the longitude difference it represents. Negative for an origin in the southern
+        /// hemisphere and zero for an origin on the equator.
+        /// </summary>
+        public double ConeConstant
+        {
+            get
+            {
+                return Math.Sin(this.NaturalOrigin.Latitude);
             }
         }
 
@@ -106,6 +125,27 @@
             {
                 return this.offset;
             }
+        }
+
+        #endregion
+
+
+        #region Grid Convergence
+
+        /// <summary>
+        /// Returns the angle in radians from true north to grid north at the given point, positive
+        /// clockwise. East of a northern natural origin the result is positive, east of a southern
+        /// one it is negative, and on the origin meridian it is zero.
+        /// The longitude difference is not wrapped at the antimeridian, so the point's longitude
+        /// has to be given in the same turn as the origin's.
+        /// </summary>
+        public double GetGridConvergence(GeographicPoint point)
+        {
+            // Meridians are straight lines through the apex of the cone, so the convergence is
+            // the same angle that the forward conversion uses to place the point.
+            double longitudeDifference = point.Longitude - this.NaturalOrigin.Longitude;
+
+            return longitudeDifference * this.ConeConstant;
         }
 
         #endregion
